An import package carries tracking statuses in two steps: parts and assemblies map to a status id, and a separate map holds the status behind each id. Anyone who wants the status of one part or assembly has to join those maps by hand and cope with every missing link.

Let the package itself answer which tracking status a part or an assembly has, by its CAD id, with no status rather than a failure when the id is blank or unknown. It should also report, once each and in a stable order, the status ids it refers to but does not describe, so incomplete packages can be noticed.

The constructor of ImportPackage sets up three maps that only make sense together. AssemblyCadIdToTrackingStatusIdMap and PartCadIdToTrackingStatusIdMap are both string to string, and by their names they lead from a CAD id to a status id. TrackingStatusIdToTrackingStatusMap leads from that status id to a TrackingStatusData. The useful question, which status this part has, is therefore always two lookups, and nothing in the class joins them.

The class has only its constructor in these lines, so the join falls to whoever consumes the package. That code has to decide what happens when the CAD id is not in the first map, when the status id is not in the second, and when either id is blank. With an indexer a missing key throws KeyNotFoundException, and with a null key even TryGetValue on a SortedList throws ArgumentNullException. These are easy things to get right in one place and wrong in another.

A small example shows the gap. Say the part map holds P-100 to S1, P-200 to S9 and P-300 to S9, the assembly map holds A-1 to S2, and the status map describes S1 and S2 only. Today the caller reads S1 for P-100 and then looks S1 up itself. For P-200 it reads S9, and indexing the status map with S9 throws. Nothing in the package says that S9 is a dangling reference.

I want the package to own the join. GetPartTrackingStatus and GetAssemblyTrackingStatus each take a CAD id and return the TrackingStatusData, or null when there is none. With the example, GetPartTrackingStatus gives the S1 data for P-100 and null for P-200, and GetAssemblyTrackingStatus gives the S2 data for A-1. A CAD id such as P-999, which is in no map, also gives null.

I keep parts and assemblies as two methods rather than one that tries both maps. The maps are separate, and a single method would need a rule for an id present in both. The caller knows which kind of element it has in hand, so asking the right question costs it nothing, and the answer never depends on a hidden precedence.

The second step is the same for both, so it goes into one private method, FindTrackingStatus. It takes a status id, treats a blank one as no status, and otherwise asks TrackingStatusIdToTrackingStatusMap. The two public methods then differ only in which map they start from. That keeps the rule for a blank or unknown status id identical for parts and assemblies.

Returning null has one cost: it merges two situations, an element with no status assigned and an element whose status id is not described. The first is ordinary and the second means the package is incomplete. I don't want to throw for the second from a lookup, because one bad reference would then stop the handling of a part that is otherwise usable. Instead GetUnresolvedTrackingStatusIds reports the dangling ids for the package as a whole.

For the example that method returns a list holding just S9, even though two parts refer to it. An element with a blank status id is not counted, since a blank id refers to nothing. A status id whose entry exists but holds null is counted, because the consumer would get no status from it either. Both methods and the list go through FindTrackingStatus, so they cannot disagree about what resolved means.

The ids are gathered in a SortedSet with StringComparer.Ordinal. That removes repeats across parts and assemblies, and makes the order the same on every machine whatever its culture, which matters if the list ends up in a message or a comparison. The maps keep the comparer they have now: changing it could alter their order and which keys they treat as equal, and this need does not call for that.

Null maps deserve some thought. The constructor starts each map empty, but packages are also filled by downloading an ImportPackage from the service, and a payload with an explicit null could probably overwrite a map. I check each map before using it, so a null map acts like an empty one. Without that, the new methods would bring back the very failure they are meant to spare callers.

An alternative would be a precomputed map from CAD id straight to TrackingStatusData. I reject it because the three maps are filled after construction, so a joined copy could go stale, and because a new public property on a model that is downloaded might be picked up by serialization. Methods that read the current maps have neither problem and need no change to the payload. Each call is two lookups in sorted lists, which is cheap enough.

Nothing that existing callers rely on moves. The constructor still creates the same collections with the same types, and the new members are only methods. I do add short comments beside the two CAD id maps to say where their values lead, because the names alone leave the reader to work it out. The opening description of the file and the constructor summary also mention the new abilities.

The assumption I rely on is that TrackingStatusData is a reference type, since null stands for no status. Its name and use as map content make that very probable. I also declare the out variables beforehand rather than inline, so the code asks for no newer language version than it has to.

Tests should pin the example above: the S1 data for P-100, null for P-200 and P-999, the S2 data for A-1, and an unresolved list of exactly S9. Beyond that, a null or empty CAD id gives null, a blank status id gives null and is not listed, and a map set to null behaves as empty. A new package gives null for any CAD id and an empty list. One more case should put undescribed ids in both the part and assembly maps, in mixed order, and expect them once each in ordinal order.

@@ -1,6 +1,8 @@
 /*
  * Adds constructors and helpers to partial model classes. ImportPackage and ImportResponsePackage
- * start with every collection empty rather than null. ImportResponsePackage.HasData reports
+ * start with every collection empty rather than null. ImportPackage also finds the tracking
+ * status of a part or assembly from its CAD id, and lists the status ids it refers to but does
+ * not describe. ImportResponsePackage.HasData reports
  * whether any of its six collections holds entries, and OrderData builds a display label.
  * PlatformSettings gets a copy constructor and value equality.
  */
@@ -17,19 +19,24 @@
 
 		/// <summary>
 		/// Every collection starts empty, so code filling the package can add entries without null
-		/// checks.
+		/// checks. Until it is filled, the package resolves no tracking status and reports none as
+		/// unresolved.
 		/// </summary>
 		public ImportPackage()
 		{
 			Assemblies = new List<AssemblyData>();
 			AssemblyCadIdToQrCodeUrlMap = new SortedList<string, string>();
 
+			// The values are keys of TrackingStatusIdToTrackingStatusMap; GetAssemblyTrackingStatus
+			// follows both steps.
 			AssemblyCadIdToTrackingStatusIdMap = new SortedList<string, string>();
 
 			Orders = new List<OrderData>();
 			PackageIdToQrCodeUrlMap = new SortedList<string, string>();
 			PartCadIdsWithModifiedAssembly = new List<string>();
 			PartCadIdToQrCodeUrlMap = new SortedList<string, string>();
+			// The values are keys of TrackingStatusIdToTrackingStatusMap; GetPartTrackingStatus
+			// follows both steps.
 			PartCadIdToTrackingStatusIdMap = new SortedList<string, string>();
 			PartParametersToUpdate = new List<ParameterUpdateData>();
 			RevitAutoCadPropertyMappings = new RevitAutoCADPropertyMappings();
@@ -37,6 +44,84 @@
 			TrackingStatusIdToTrackingStatusMap = new SortedList<string, TrackingStatusData>();
 		}
 		#endregion Public Constructors
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the tracking status of the assembly with the given CAD id, or null if the id is
+		/// blank or unknown, or if the package does not describe the assembly's status.
+		/// </summary>
+		public TrackingStatusData GetAssemblyTrackingStatus(string assemblyCadId)
+		{
+			string trackingStatusId = null;
+
+			if (null != AssemblyCadIdToTrackingStatusIdMap && !string.IsNullOrWhiteSpace(assemblyCadId))
+			{
+				AssemblyCadIdToTrackingStatusIdMap.TryGetValue(assemblyCadId, out trackingStatusId);
+			}
+
+			return FindTrackingStatus(trackingStatusId);
+		}
+
+		/// <summary>
+		/// Returns the tracking status of the part with the given CAD id, or null if the id is
+		/// blank or unknown, or if the package does not describe the part's status.
+		/// </summary>
+		public TrackingStatusData GetPartTrackingStatus(string partCadId)
+		{
+			string trackingStatusId = null;
+
+			if (null != PartCadIdToTrackingStatusIdMap && !string.IsNullOrWhiteSpace(partCadId))
+			{
+				PartCadIdToTrackingStatusIdMap.TryGetValue(partCadId, out trackingStatusId);
+			}
+
+			return FindTrackingStatus(trackingStatusId);
+		}
+
+		/// <summary>
+		/// Returns the status ids that parts or assemblies refer to but the package does not
+		/// describe, each once and in ordinal order. Blank status ids refer to nothing and are left
+		/// out.
+		/// </summary>
+		public IList<string> GetUnresolvedTrackingStatusIds()
+		{
+			var unresolvedIds = new SortedSet<string>(StringComparer.Ordinal);
+
+			if (null != AssemblyCadIdToTrackingStatusIdMap)
+			{
+				unresolvedIds.UnionWith(AssemblyCadIdToTrackingStatusIdMap.Values.Where(id => IsUnresolvedTrackingStatusId(id)));
+			}
+
+			if (null != PartCadIdToTrackingStatusIdMap)
+			{
+				unresolvedIds.UnionWith(PartCadIdToTrackingStatusIdMap.Values.Where(id => IsUnresolvedTrackingStatusId(id)));
+			}
+
+			return unresolvedIds.ToList();
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+
+		private TrackingStatusData FindTrackingStatus(string trackingStatusId)
+		{
+			TrackingStatusData trackingStatus = null;
+
+			// A map reset to null counts as empty.
+			if (null != TrackingStatusIdToTrackingStatusMap && !string.IsNullOrWhiteSpace(trackingStatusId))
+			{
+				TrackingStatusIdToTrackingStatusMap.TryGetValue(trackingStatusId, out trackingStatus);
+			}
+
+			return trackingStatus;
+		}
+
+		private bool IsUnresolvedTrackingStatusId(string trackingStatusId)
+		{
+			return !string.IsNullOrWhiteSpace(trackingStatusId) && null == FindTrackingStatus(trackingStatusId);
+		}
+		#endregion Private Methods
 	}
 
 	public partial class ImportResponsePackage
